The frame's Frequency field in the property view shows a plain 0 when no frequency has been decoded, which reads like a measured value. It should read "none" in that case and carry a short description. The number that code and event handlers receive must stay the same.

Frequency is an int property whose only display metadata is its Response category, so a property grid renders it with the framework's default integer conversion. The header comment says the value is 0 on failure. Someone inspecting the frame after a failed query therefore sees "0" beside the label, with nothing to say that it means no result. A newly built frame probably looks the same, since an int field starts at 0.

The value itself has to stay an int with 0 as its failure marker. CNodeDiseqc reads Frequency into an integer, and CTabDevStatus subscribes to Freq, whose handlers take integers. Making the property nullable or a string would break the first, and a second text property would leave the misleading zero in the grid. A type converter attached to this one property changes only how it is turned into text. I derive it from Int32Converter so that every other conversion goes through the same base behaviour as before, and I add a description so the grid's help area explains the word.

With the present attributes, a Frequency of 0 displays as "0" and 1210 displays as "1210". With the converter, 0 displays as "none" and 1210 still displays as "1210". The special case applies only when the destination is a string and the value is an int equal to 0. Treating 0 this way depends on the decoder never producing it for a valid reply. The offsets it adds to the word probably guarantee that, but it is worth confirming. I leave out a unit, because the header comment does not state one.

Anything that turns the property into text through its type descriptor will also get "none", which is a visible difference for such code. Parsing "none" back is not supported, and that should not matter as long as the property has no setter. A test should fetch the converter from the property descriptor, check the text for 0 and for a nonzero value, and confirm that the property still returns the integer 0 on a new frame.

@@ -2,11 +2,12 @@
  * Queries a user band's frequency with command 0x7D and decodes the 11-bit reply word into
  * Frequency. After every answer it fires Freq with the user band and the value, which is 0 on
  * failure. check_answer returns the base error, -3 when the reply's user band differs from the
- * request, or 0.
+ * request, or 0. A property grid shows a Frequency of 0 as "none".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 class CFrameUbFreq : CUbFilterII
@@ -54,7 +55,22 @@
 		}
 	}
 
+	// Display text only: 0 means that no frequency was decoded, other values show as numbers.
+	public class FrequencyConverter : Int32Converter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if(destinationType == typeof(string) && value is int && (int)value == 0)
+			{
+				return "none";
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
 	[Category("Response")]
+	[Description("Frequency of the user band from the last answer, or none if no valid answer was decoded.")]
+	[TypeConverter(typeof(FrequencyConverter))]
 	public int Frequency
 	{
 		get
